A heavy-rain episode ends abruptly: one gap after the last occurrence, the weather jumps from the full storm straight back to the forecast from before. Whoever builds the action should be able to ask for the rain to ease off first, over a chosen number of steps. The extra precipitation should shrink evenly, the sky stay overcast without storm, and each step last the usual gap between occurrences, so the episode runs longer. Leaving duty while it eases should end the episode as it does between occurrences. Without that request, episodes must play out as today.

The episode has only two weather states. While the occurrences spawn, stormWeather is in force, and once the loop is through, the coroutine checks that the game is still on duty and passes basicWeather to LevelDataHelper.UpdateWeatherForecast. Nothing sits between those two calls, so the heaviest rain of the episode is followed directly by whatever the weather was before it. For a scripted flood scenario that is an awkward ending, because the most dramatic part has no tail.

The size of the jump follows from how the storm is derived. SetStormWeather draws one offset between 7 and 15 and adds it to every precipitation value of the captured forecast. The restore takes that whole offset away in one go, and it drops the storm flags and the full cloud cover in the same moment. The offset is a local variable, used once and then forgotten, so no later code could scale it down even if it wanted to.

What I want is a number of intermediate forecasts that lead from the storm back to the captured weather. With n steps, step k should carry the share (n + 1 - k) / (n + 1) of the offset. That spacing makes every drop equally large, including the drop from the storm to the first step and the one from the last step to the captured weather. No step duplicates the storm or the restored forecast, so each one is a change in its own right.

Take captured values of 2 and 5 and a drawn offset of 9. Under the present lines the scripted precipitation for the storm is 11 and 14, and one gap after the last occurrence the captured forecast with 2 and 5 is back. With two easing steps the storm is still 11 and 14, then come about 8 and 11, then about 5 and 8, and only after that 2 and 5. These are the values handed to the generator; what it makes of them together with the captured forecast is its own business, as it already is for the storm.

The request has to arrive through the constructor. The constructor calls SetStormWeather itself, so a settable property would be filled in after the forecasts are built and would come too late. An optional parameter with a default of zero fits: HeavyRainEvent builds the action with the setup alone, and that call keeps compiling and keeps its meaning. HeavyRainSetup is probably a natural home for such a value in the long run, but it belongs to the event's configuration, and this action can offer the choice without that type changing first.

I also considered building the easing forecasts only when the occurrences are over. That would mean keeping the offset in a field and asking the generator again in the middle of play, against a city area fetched at a different time than the storm's. Building them beside the storm forecast keeps all derived weather tied to the same captured values and the same draw. The list that holds them has a field initialiser, which runs before the constructor body, so it exists by the time SetStormWeather fills it. The step count, on the other hand, must be assigned before that call.

To avoid a second copy of the scripted weather setup, the part that fills clouds, storm flags and precipitation becomes a helper that takes the offset and whether the forecast is stormy. The storm uses the full offset and true, the easing steps a share and false. The clouds stay filled with 100 in both cases, so the easing reads as steady rain under a closed sky instead of a weaker thunderstorm. All-false flags should be acceptable to the generator, since they are the default content of the array, but that is an assumption worth checking in play.

One small order change comes with this: the random offset is now drawn before the cloud array is filled instead of after it. CreateAndFill, judging by its name and its two fixed arguments, probably draws nothing random, so the storm should come out the same. There is still exactly one draw in this method, no matter how many steps are asked for.

For the length of a step I reuse DelayBetweenOccurances. It is already a gameplay-time gap that the coroutine hands to Utils.WaitByGameplayTime, and it sets the rhythm the player has just experienced. A separate duration would be a second thing to configure with little gain. The consequence is that the episode grows by one gap per step, and the captured weather returns that much later. The comment above the spawn loop promises a restore one gap after the final spawn, so it has to be reworded, as does the file's opening summary.

Leaving duty needs the same care as in the spawn loop. Each easing step checks GameMode before it applies its forecast and ends the coroutine if the mode is no longer DUTY, without restoring anything. The existing check before the restore stays in place and covers the gap after the last step. The easing therefore never changes the weather of a duty that is already over, and that matches how the episode already gives up between occurrences.

At the edges, zero steps leaves the list empty, so the easing loop does nothing and the coroutine reaches the restore in the same frame as before. A negative count never enters the building loop and acts like zero, which seems harmless enough not to need an exception. A setup with an empty occurrence list goes straight from the storm to the first easing step, because there is no spawn to wait after.

A test should pin down the sequence of forecasts that are applied. Without the extra argument it is the storm and then the captured forecast, one gap after the last spawn. With two steps it is four forecasts, with the offset at full, two thirds, one third and nothing, each easing forecast held for one gap and free of storm flags. A third case should leave duty during the first easing gap and confirm that neither the second step nor the captured weather is applied afterwards.

@@ -2,7 +2,8 @@
  * Runs a scripted heavy-rain episode. Building the action captures the current weather and derives
  * a storm forecast from it at once. Execute then starts a coroutine that waits for the configured
  * duty time, switches to the storm forecast, spawns each rain occurrence with a gameplay-time gap,
- * and restores the captured weather at the end if the game is still on duty.
+ * optionally lets the rain ease off in steps, and restores the captured weather at the end if the
+ * game is still on duty.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,27 @@
         /// </summary>
         private HeavyRainSetup setup;
 
-        public HeavyRainOccurancesEventAction(HeavyRainSetup setup)
+        /// <summary>
+        /// Number of intermediate forecasts between the storm and the captured weather. Zero
+        /// switches straight back.
+        /// </summary>
+        private int easingSteps;
+
+        /// <summary>
+        /// The intermediate forecasts in the order they are applied, from heavy to light rain.
+        /// </summary>
+        private readonly List<WeatherForecast> easingWeathers = new List<WeatherForecast>();
+
+        /// <param name="setup">Describes the rain episode.</param>
+        /// <param name="easingSteps">
+        /// How many steps the rain takes to ease off after the last occurrence. Each step lasts
+        /// one DelayBetweenOccurances.
+        /// </param>
+        public HeavyRainOccurancesEventAction(HeavyRainSetup setup, int easingSteps = 0)
         {
             this.setup = setup;
+            // Has to be set before SetStormWeather, which builds the easing forecasts as well.
+            this.easingSteps = easingSteps;
             // Runs in the constructor, so basicWeather is the forecast current when the action is
             // built, not when Execute is called.
             SetStormWeather();
@@ -61,8 +80,9 @@
             }
             LevelDataHelper.UpdateWeatherForecast(stormWeather);
 
-            // The delay follows every occurrence, including the last one, so the weather is
-            // restored one full DelayBetweenOccurances after the final spawn.
+            // The delay follows every occurrence, including the last one, so the storm stays for
+            // one full DelayBetweenOccurances after the final spawn. Only then does the weather
+            // ease off or, without easing steps, get restored.
             for (var i = 0; i < setup.HeavyRainOccurances.Count; i++)
             {
                 // Checked before each spawn. Leaving duty ends the coroutine without restoring
@@ -73,6 +93,19 @@
                 setup.HeavyRainOccurances[i].Spawn();
                 yield return Utils.WaitByGameplayTime(setup.DelayBetweenOccurances);
             }
+
+            // Empty when no easing steps were requested.
+            foreach (var easingWeather in easingWeathers)
+            {
+                // As between occurrences, leaving duty ends the coroutine without restoring
+                // basicWeather.
+                if (GameManager.instance.GameMode != GameMode.DUTY)
+                    yield break;
+
+                LevelDataHelper.UpdateWeatherForecast(easingWeather);
+                yield return Utils.WaitByGameplayTime(setup.DelayBetweenOccurances);
+            }
+
             if (GameManager.instance.GameMode == GameMode.DUTY)
             {
                 LevelDataHelper.UpdateWeatherForecast(basicWeather);
@@ -82,23 +115,39 @@
         private void SetStormWeather()
         {
             basicWeather = GameManager.instance.Weather;
+            // One random offset is drawn and added to every hour alike. For example, basic values
+            // 2 and 5 with an offset of 10 become 12 and 15.
+            float additionalPrecipitation = UnityEngine.Random.Range(7f, 15f);
+            stormWeather = CreateForecast(additionalPrecipitation, true);
+
+            // The offset shrinks evenly towards the basic weather. For example, two steps keep
+            // two thirds and then one third of it.
+            for (var step = 1; step <= easingSteps; step++)
+            {
+                var remainingShare = (easingSteps + 1 - step) / (easingSteps + 1f);
+                easingWeathers.Add(CreateForecast(additionalPrecipitation * remainingShare, false));
+            }
+        }
+
+        /// <summary>
+        /// Builds an overcast forecast that rains harder than basicWeather by the given offset.
+        /// </summary>
+        private WeatherForecast CreateForecast(float additionalPrecipitation, bool stormy)
+        {
             var weatherForecastGenerator = GameManager.instance.CityArea.WeatherForecastGenerator;
             var scriptedWeather = new ScriptedWeather();
             scriptedWeather.clouds = weatherForecastGenerator.CreateAndFill(12, 100);
             scriptedWeather.storm = new bool[12];
-            scriptedWeather.storm.Fill(true);
+            scriptedWeather.storm.Fill(stormy);
             scriptedWeather.precipitation = new float[basicWeather.precipitation.Length];
-            // One random offset is drawn and added to every hour alike. For example, basic values
-            // 2 and 5 with an offset of 10 become 12 and 15.
-            float additionalPrecipitation = UnityEngine.Random.Range(7f, 15f);
             for (int i = 0; i < basicWeather.precipitation.Length; i++)
             {
                 scriptedWeather.precipitation[i] = basicWeather.precipitation[i] + additionalPrecipitation;
             }
 
-            // The generator builds the storm forecast from the scripted values together with the
-            // basic forecast.
-            stormWeather = weatherForecastGenerator.Generate(scriptedWeather, basicWeather);
+            // The generator builds the forecast from the scripted values together with the basic
+            // forecast.
+            return weatherForecastGenerator.Generate(scriptedWeather, basicWeather);
         }
         
         public int GetCallCount()
